When a workbook view option rejects a value, the error is hard to act on. The tab ratio message has a typo and never says which option failed or what it was given. The tab strip width message says the value should be greater than 80, although 80 is accepted. A NaN tab ratio escapes the range check and ends in an unrelated overflow error. Each rejection should name the option, state its true range and show the received value. NaN should be refused with the same ArgumentException. Accepted values must keep working as they do now.

Two setters validate their input here, and both explain a refusal poorly. TabRatio throws for anything below 0 or above 1, with a text that starts "value shoule be", so the reader gets a misspelled sentence with neither the option's name nor the offending number. TabStripWidth throws for anything under 80 and says "Value should be greater than 80". Someone who only has the message from a log cannot tell which property was being set, and has to find the call site to learn what was passed.

The width message is also wrong at the boundary. The test is value < 80, so 80 passes, and the comment above it says as much, yet the text implies that 81 is the smallest usable width. The check is the behaviour callers depend on, so the wording is what has to move. I describe the range as "a whole number of 80 or more", which agrees with the comparison.

NaN is the worst case for diagnosis. Both range comparisons in TabRatio are false for NaN, so it goes past them to Convert.ToInt32(value * 1000), which throws OverflowException with a generic complaint about the size of an Int32. A ratio computed as zero divided by zero, for instance from a layout with no width yet, is a believable way to get there. The assignment already fails today, so nothing that works is taken away. What changes is that the failure becomes an ArgumentException about the tab ratio, and that change of type is one a caller could notice.

Both setters need the same three facts in the message, so I want a single private helper that builds the exception and lets each setter throw it. Correcting the three literals where they stand would be smaller, but the sentence would then be assembled separately in each place and could drift again. Keeping the throw keyword in the setters also makes it plain to the reader, and to the compiler, that execution stops there. The two TabRatio tests carry identical text today, so they fold into one condition with the NaN test in front.

I considered ArgumentOutOfRangeException, which fits the situation by name. It derives from ArgumentException, so ordinary catch blocks would survive, but anything comparing the exact type would not, and the gain is small once the message carries the value. I stay with ArgumentException and keep the ExceptionInvalidArgument2 prefix at the front. I also leave the parameter name unset, as it is now: in a setter it could only say "value", which adds nothing beside the option's own name.

Formatting needs a little care. The text should not vary with the machine's regional settings, so numbers are written with the invariant culture, which brings in System.Globalization. For the double I use the "R" format. Default formatting on older runtimes trims to fifteen digits, so 1.0000000000000002 would be refused with a message claiming it was 1, which is precisely the sort of puzzle I am trying to remove. The integer width has no such problem and needs only the culture.

Some values make the difference concrete. Setting TabRatio to 1.5 currently gives the prefix followed by "value shoule be a number between 0 (zero) and 1"; it will give the prefix followed by "TabRatio should be a number from 0 to 1 inclusive, but was 1.5." Setting TabStripWidth to 79 currently ends in "Value should be greater than 80" and will end in "TabStripWidth should be a whole number of 80 or more, but was 79." A ratio of 0.6666 still stores 667, because the conversion line is untouched.

Tests should pin the boundaries as well as the wording: 0, 1 and a width of 80 are accepted, while -0.1, 1.5, NaN, both infinities and 79 raise ArgumentException with the option name and the received number in the message. One case should run under a culture with a decimal comma and still expect 1.5 with a point. Code that matches the old message text would notice the new wording; that is probably rare, but worth a search. The workbook constructs this object by passing itself, and that call is unaffected.

@@ -3,9 +3,11 @@
  * the Workbook on every access, keeping no state of its own. Most members pass values straight
  * through. Visibility and the scroll bars map booleans onto enum values, and TabRatio converts
  * between a 0–1 fraction and stored thousandths. The two colors go through color conversion, while
- * TabRatio and TabStripWidth reject out-of-range values.
+ * TabRatio and TabStripWidth reject out-of-range values with a message that gives the option, the
+ * range it accepts and the value it received.
  */
 using System;
+using System.Globalization;
 
 using GrapeCity.Documents.Excel.Core;
 
@@ -54,8 +56,17 @@
             {
                 // Values from 0 to 1 inclusive are accepted. The scaled value is rounded by
                 // Convert.ToInt32, so 0.6666 stores 667 and reads back as 0.667.
-                if (value < 0) throw new ArgumentException(Resources.ResourceStrings.ExceptionInvalidArgument2 + "value shoule be a number between 0 (zero) and 1");
-                if (value > 1) throw new ArgumentException(Resources.ResourceStrings.ExceptionInvalidArgument2 + "value shoule be a number between 0 (zero) and 1");
+                // NaN is false in both range comparisons, so it needs its own test. Otherwise it
+                // would reach Convert.ToInt32 and surface as an OverflowException that says
+                // nothing about this option.
+                if (double.IsNaN(value) || value < 0 || value > 1)
+                {
+                    // "R" keeps the significant digits, so a value just above 1 is not reported as 1.
+                    throw CreateRangeException(
+                        nameof(TabRatio),
+                        "a number from 0 to 1 inclusive",
+                        value.ToString("R", CultureInfo.InvariantCulture));
+                }
                 ((SpreadsheetDocument)_book.Model).Views.TabRatio = Convert.ToInt32(value * 1000);
             }
         }
@@ -122,7 +133,12 @@
             {
                 // Values below 80 throw ArgumentException, and 80 itself is accepted.
                 if (value < 80)
-                    throw new ArgumentException(Resources.ResourceStrings.ExceptionInvalidArgument2 + "Value should be greater than 80");
+                {
+                    throw CreateRangeException(
+                        nameof(TabStripWidth),
+                        "a whole number of 80 or more",
+                        value.ToString(CultureInfo.InvariantCulture));
+                }
                 ((SpreadsheetDocument)_book.Model).Views.TabStrip.n = value;
             }
         }
@@ -133,5 +149,20 @@
             get => ((SpreadsheetDocument)_book.Model).FitMode;
             set => ((SpreadsheetDocument)_book.Model).FitMode = value;
         }
+
+        /// <summary>
+        /// Builds the exception for a view option that was given a value outside its range. The
+        /// message names the option, what it accepts and what it received, so that a failure can
+        /// be understood from the message alone.
+        /// </summary>
+        /// <param name="option">Name of the property that rejected the value.</param>
+        /// <param name="accepted">The accepted values, worded to follow "should be".</param>
+        /// <param name="received">The rejected value, already formatted with the invariant culture.</param>
+        private static ArgumentException CreateRangeException(string option, string accepted, string received)
+        {
+            return new ArgumentException(
+                Resources.ResourceStrings.ExceptionInvalidArgument2
+                + option + " should be " + accepted + ", but was " + received + ".");
+        }
     }
 }
